The feedback form's send logic uses an awkward fire-and-forget pattern. The command calls a small void wrapper, and that wrapper starts an `async void` method. Nothing can await the send, so neither the page nor a test can tell when it has finished or whether the busy state has been cleared. The busy state is also only cleared by a statement placed after the catch, so it is skipped if the error popup itself throws. The send should be awaitable end to end and should always clear the busy state. Which popup appears in each case, and when the form is cleared, must not change.

Today `SendFeedbackCommand` builds a `Command` around `SendFeedback`. `SendFeedback` is a one-line void method that calls `SendFeedbackAsync` and throws away the outcome. `SendFeedbackAsync` is declared `public async void`. Its own comments say the wrapper exists because the command "does not have the ability to use async/await". That is no longer true: `Command` accepts a lambda, and an async lambda can await a method that returns a `Task`. The wrapper and the `async void` signature are the old workaround, and they are the idiom I want to replace.

The cost of `async void` is concrete. A caller gets nothing back, so there is no way to wait for the send to finish. A test that sets `Subject` and `Description`, invokes the send and then checks `IsBusy` or the cleared fields cannot do so reliably. The assertion races against the one-second `Task.Delay` and the network call. Returning `Task` fixes that without changing what the method does inside.

The second awkward part is how the busy state is cleared. `NotBusy()` is an ordinary statement after the try/catch. It runs after every branch and after a caught exception. If `PopUpMessages.Exception()` itself throws inside the catch, however, control leaves the method before `NotBusy()` and the busy indicator stays up. A `finally` block is the idiomatic way to say "always undo what `Busy` did". It states that intent directly instead of relying on the statement's position.

I considered flattening the nested if/else pyramid into guard clauses with early returns. A `finally` would make that safe. But it would re-indent the whole payload initializer and every popup call for readability alone. That is a much larger change than the problem needs, so I keep the branches as they are and change only the async shape and the cleanup.

Concretely, I add `using System.Threading.Tasks;` and change the signature to `public async Task SendFeedbackAsync()`. With the import in place, the fully qualified `System.Threading.Tasks.Task.Delay(1000)` shortens to `Task.Delay(1000)`, still with the same one-second wait. The command getter becomes `new Command(async () => await SendFeedbackAsync())`. The private `SendFeedback` wrapper and its comment go away; being private, nothing outside relies on it. I rewrite the summary on `SendFeedbackAsync` and the comment above the getter, because both describe the old wrapper and would be wrong otherwise. `NotBusy()` moves into a `finally`.

Compatibility: changing the return type from `void` to `Task` still compiles for any code that calls the method as a statement. The page only constructs the view model and binds to it, so nothing else needs to change. The async lambda passed to `Command` is still void-returning from the command's point of view. An exception that escapes the error popup therefore surfaces the same way it does now, but only after `NotBusy()` has run. That ordering is the one observable difference, and it is the point of the change. The getter still builds a new `Command` on every read. I leave that alone, because it is unrelated to the async idiom.

Two examples. With `Subject` "Bug" and `Description` empty, the present code calls `Busy`, shows `MissingInfo`, then runs `NotBusy`, but the caller has already moved on. With the new code the sequence is identical, and `await SendFeedbackAsync()` completes only after `NotBusy` has run. With both fields filled, full internet access and a 200 OK response, both versions wait one second, post the payload, show `FeedbackSent` and then clear all three fields. Only the new one lets a caller await that moment. A 201 still counts as failure in both.

A test should await `SendFeedbackAsync` with an empty `Description` and check that the busy state is cleared, which is probably exposed as `IsBusy` on `CoreViewModel`. It should also check that `Subject` keeps its text. A second case should have the error popup throw and confirm that the busy state is still cleared before the exception reaches the test.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 using Xamarin.Essentials;
@@ -36,9 +37,9 @@
         /// </summary>
         public ICommand SendFeedbackCommand
         {
-            // A new Command is built on every read; it calls SendFeedback, which starts
-            // SendFeedbackAsync without awaiting it.
-            get { return new Command(SendFeedback); }
+            // A new Command is built on every read; its async handler awaits SendFeedbackAsync
+            // directly instead of going through a void wrapper.
+            get { return new Command(async () => await SendFeedbackAsync()); }
         }
         #endregion
         #endregion ******************************************************************************
@@ -61,14 +62,9 @@
 
         #region Feedback ************************************************************************
         /// <summary>
-        /// intermediary for this routine, unfortunately, this routine is called from a Command and will never get the attention from the UI, so we needed the async support
+        /// Sends the feedback to the web server and returns a Task, so the command and any other caller can await the whole send, including the busy state being cleared
         /// </summary>
-        void SendFeedback() { SendFeedbackAsync(); }
-
-        /// <summary>
-        /// This routines is async because the command above does not have the ability to use async/await and in order to use IsBusy
-        /// </summary>
-        public async void SendFeedbackAsync()
+        public async Task SendFeedbackAsync()
         {
             try
             {
@@ -85,7 +81,7 @@
                     {
                         // Waits one second before building the payload, so the busy message stays
                         // up at least that long.
-                        await System.Threading.Tasks.Task.Delay(1000);
+                        await Task.Delay(1000);
 
                         // DeviceId reads the 'GeneratedDeviceId' preference and is empty when none
                         // was stored; the IP lookup is awaited inside this initializer, so its
@@ -133,8 +129,11 @@
                 // here and turns into the generic error popup.
                 await PopUpMessages.Exception();
             }
-
-            NotBusy();
+            finally
+            {
+                // Runs on every path, including when the error popup itself throws.
+                NotBusy();
+            }
         }
         #endregion ******************************************************************************
 
